A row of the FrachtAbflussAussengebiet results carries the total load in kg and the concentration in mg/l, but not the runoff volume those two figures imply. Anyone who wants it must divide the two and get the unit conversion right, and must also decide what to do when the concentration is zero. Please offer the volume in m3 on the row as a read-only Abflussvolumen. It should have no value when the concentration is not above zero, and bound views should refresh when either input changes. The stored result table must stay as it is.

The class holds one result row, and its header comment fixes the units: Gesamtfracht in kg and Konzentration in mg/l. A load divided by a concentration is a volume, so the row already contains everything needed for the runoff volume, yet it offers no member that says so. Each consumer has to redo the division and remember that kg over mg/l is not m3 until a factor is applied. That belongs beside the two values, because this is where their units are settled.

The factor is easy to get wrong. One kg is 1,000,000 mg, so the load divided by the concentration gives litres after multiplying by a million, and one m3 is 1,000 l, which leaves a net factor of 1,000. I want that number in one named constant with its derivation written next to it. For a row with Gesamtfracht 4.5 and Konzentration 90, the load is 4,500,000 mg, the volume is 50,000 l, and Abflussvolumen returns 50. Today the same row gives a reader only 4.5 and 90.

I considered a third stored field with a setter, like the other values, but it would create a second truth that can disagree with the first two. Computing on read avoids that: there is no field to keep in step, and nothing to fill when a row is loaded. The calculation is one multiplication and one division, so there is no reason to hold on to the result.

The result table must not change either. The header says that ResultOutputAttribute commands go to the result writer, and the existing table presumably has no column for a volume. I therefore leave the new property without a ResultOutput attribute and give it only a Description. I also leave off unit metadata, since the unit keys are probably resolved elsewhere and I do not want to invent one. It still has to be checked that generic screens which list properties by their metadata simply pass over this one; the volume then appears only where somebody binds it deliberately.

The awkward input is the concentration. A fresh row has both doubles at 0, and a plain division would give NaN; a load of 4.5 with concentration 0 would give infinity. Returning 0 instead would be worse, because it claims that no water flowed when the volume is really undetermined. A nullable double says this honestly, so the property returns null unless Konzentration is greater than zero. I write the test as a negated comparison so that a NaN concentration also ends up as null. A load of 0 with concentration 90 remains a proper 0.

A computed property is only useful in a bound view if its changes are announced. Both setters raise their own changed notification inside a block guarded by bitChangeProp, followed by the finished one. I raise the changed notification for Abflussvolumen between those two, in both setters, so that it fires when an input really changes and stays silent when the same value is assigned again. Going from 90 to 45 at a load of 4.5 moves the volume from 50 to 100, and a bound view is told to read it again.

That announcement can occasionally be redundant: with concentration 0, changing the load from 0 to 4.5 leaves the volume at null, yet it is still announced. Comparing the volume before and after each assignment would avoid this, but would add work to both setters to save one harmless extra read. Listeners that react to every changed notification do receive one more per change of either input, which is the only difference for existing callers. FiktiverAussengebietsschacht keeps lists of these rows, and that use is unaffected because no existing member changes its type or name.

A test should pin 4.5 and 90 to 50, a zero load to 0, and zero, negative and NaN concentrations to null. It should also check that changing either input announces Abflussvolumen once, before the finished notification for that input, and that assigning an equal value announces nothing. The header comment needs a sentence about the derived value too, since it lists what the row holds.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the FrachtAbflussAussengebiet result table: Gesamtfracht in kg, Konzentration
  * in mg/l, a FrachtrateZeitschritt value and two name strings, each paired with a referenced
- * object. The setters store a value only when it differs from the current one, and only then raise
+ * object. Abflussvolumen in m3 is worked out from Gesamtfracht and Konzentration on every read; it
+ * has no field and is not part of the result table.
+ * The setters store a value only when it differs from the current one, and only then raise
  * started, changed and finished notifications; most of them also call SetModified. For each
  * name/reference pair, setting either side passes both fields to SetReferenceName or SetReference
  * and then rechecks the matching static ValidationRule. Only the result path reaches the database:
@@ -56,6 +58,9 @@
 				if (bitChangeProp)
 				{
 					NotifyPropertyChanged("Gesamtfracht");
+					// Abflussvolumen is computed from this value, so bound views have to read it
+					// again.
+					NotifyPropertyChanged("Abflussvolumen");
 					NotifyPropertyChangedFinished("Gesamtfracht");
 				}
 			}
@@ -89,8 +94,37 @@
 				if (bitChangeProp)
 				{
 					NotifyPropertyChanged("Konzentration");
+					// Abflussvolumen is computed from this value as well; it may also change between
+					// null and a number here.
+					NotifyPropertyChanged("Abflussvolumen");
 					NotifyPropertyChangedFinished("Konzentration");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Factor that turns kg divided by mg/l into m3: one kg is 1,000,000 mg and one m3 is
+		/// 1,000 l, which leaves 1,000.
+		/// </summary>
+		private const double AbflussvolumenFaktor = 1000.0;
+
+		/// <summary>
+		/// Runoff volume in m3 that follows from Gesamtfracht (kg) and Konzentration (mg/l), e.g.
+		/// 4.5 kg at 90 mg/l give 50 m3. It is null while Konzentration is not above zero, because
+		/// the volume cannot be determined then. The property carries no ResultOutput attribute,
+		/// since the result table has no column for it.
+		/// </summary>
+		[Description("Abflussvolumen in m3, berechnet aus Gesamtfracht und Konzentration")]
+		public double? Abflussvolumen
+		{
+			get
+			{
+				// The negated comparison also catches NaN, which is never greater than zero.
+				if (!(m_Konzentration > 0.0))
+				{
+					return null;
+				}
+				return m_Gesamtfracht * AbflussvolumenFaktor / m_Konzentration;
 			}
 		}
 
